The aggregate update repeats itself in ways that make it risky to maintain. The rule for a user cancel through the progress is written out three times, and each copy has to remember to set MaxFailures to 1 before giving up. The chunked upload also tracks its position in overlapping counters and describes the same part separately for the opening call and the later ones. Please simplify this so each rule is stated once. Part ranges, part numbers, the order of cancel checks and the effect of each kind of cancel must stay as they are.

The progress cancel is a two-part rule: if m_progress exists and reports IsCanceled, MaxFailures becomes 1 and the method returns false. The present code spells this out in three places: before the metadata-only update, before every part in the upload loop, and once more after the loop so that a late cancel prevents the commit. Only the first copy carries the comment explaining why MaxFailures matters and that the ShouldCancel returns leave it alone. Someone adding a fourth check, or adjusting one of the three, can easily forget the assignment, and nothing would fail to compile.

The upload loop has a similar problem with its state. It keeps bytes as the remaining count and from as the next offset, and at the end of each pass it subtracts part_size from one and adds it to the other. Their sum is always the file length, so one of them is redundant. On top of that, to is declared outside the loop although it only has meaning within a single pass, and part_size exists mainly to keep the other three in step.

The third repetition is the part description. Both the opening v3_update_merged_model call and the later v3_update_merged_model_chunk call build a ChunkInfo from the same four values. The two calls really do differ, since one returns the transaction and the other uses it, but the part they describe is the same thing, and it should be described before the branch.

For the cancel rule I want a private method, StopOnProgressCancel, that tests the progress, sets MaxFailures when the user has canceled, and returns the answer. Each caller then only has to return false. A plain property that reports the cancel without setting MaxFailures would be purer, but it would leave the assignment at all three sites, which is exactly the part that can be forgotten. The name says stop rather than is, so that the side effect is not a surprise, and the explanation of MaxFailures moves to the method's summary.

Inside the loop the ShouldCancel test sits directly before the progress test and both end in return false, so they can share one condition. The order matters there. With ShouldCancel on the left of the or, a true value short-circuits and StopOnProgressCancel never runs, so MaxFailures stays untouched just as it does with two separate blocks. Reversing the operands would set MaxFailures to 1 when both flags are up, which is a different outcome, so I put a short comment next to the condition.

For the range arithmetic I keep from as the only moving offset, alongside the part number, and read the length into file_size. The loop runs while from is below file_size, the last offset of a part is the smaller of from plus PART_SIZE and file_size, minus one, and the next part starts at to plus one. I considered keeping bytes and dropping from instead, but from is what ChunkInfo needs and what decides whether this is the opening call, so it is the better one to keep.

The 12 MB example in the loop comment is a good check. For 12,582,912 bytes, the present code starts with bytes at 12582912 and from at 0, sends 0 to 5242879, then 5242880 to 10485759, and finally has 2097152 bytes left and sends 10485760 to 12582911. With the new arithmetic the third pass takes the smaller of 15728640 and 12582912, subtracts one and gets 12582911 again; from then becomes 12582912 and the loop ends. The part numbers are 1, 2 and 3 either way.

The boundary deserves the same care. A file of exactly 5,242,880 bytes gives one part, 0 to 5242879: today because bytes drops to 0, and afterwards because from reaches file_size. One more byte gives a second part whose first and last offsets are both 5242880. An off-by-one in the new expression would show up in one of these two cases.

Building ChunkInfo once per pass has one subtle consequence: its constructor runs just before TryCatchThrow instead of inside the lambda. An exception from the constructor would therefore no longer pass through that wrapper. ChunkInfo is probably a simple carrier of the four values, and the ranges given to it are the same consistent ones as now, so I don't expect this to matter, but it is worth confirming against the client library. Because each pass gets its own variable, the lambdas also stop capturing a to that later passes overwrite.

Nothing changes for GlueRestImpl, which constructs the task with the aggregate definition, the file and the progress, and reads SavedIds from it. Tests should pin the ranges and part numbers for the 12 MB file and the two boundary sizes. They should also check that a progress cancel sets MaxFailures to 1 at all three points, that ShouldCancel in the loop leaves it alone even when the progress is canceled too, and that a cancel arriving after the last part still prevents the commit.

@@ -42,6 +42,22 @@
             ExceptionMessage = string.Format(Application.Resources.GetStringSafe("GluePlugin_TaskUpdateAggregate_Error1"), m_agg_def.Name);
         }
 
+        /// <summary>
+        /// Tells whether the user has canceled through the progress. If so, MaxFailures is set to 1
+        /// as well, and the caller only has to return false from Execute. The ShouldCancel returns
+        /// do not depend on this method and leave MaxFailures unchanged.
+        /// </summary>
+        private bool StopOnProgressCancel()
+        {
+            if ((null != m_progress) && (m_progress.IsCanceled == true))
+            {
+                MaxFailures = 1;
+                return true;
+            }
+
+            return false;
+        }
+
         protected override bool Execute()
         {
             IGlueClient rest_api;
@@ -83,11 +99,8 @@
 
                 if (disable_nwf_upload)
                 {
-                    if ((null != m_progress) && (m_progress.IsCanceled == true))
+                    if (this.StopOnProgressCancel())
                     {
-                        // MaxFailures is set to 1 before each return caused by a progress cancel;
-                        // the ShouldCancel returns leave it unchanged.
-                        MaxFailures = 1;
                         return false;
                     }
 
@@ -109,31 +122,26 @@
                     using (Stream nwf_stream = new NwfProgressStream(m_nwf_file, FileMode.Open, FileAccess.Read, m_progress, file_info.Length))
                     {
                         var transaction = Guid.Empty;
-                        long bytes = file_info.Length;
-                        long from = 0, to = 0;
+                        long file_size = file_info.Length;
+                        long from = 0;
                         int part_number = 1;
 
                         // Cancellation is checked before every part, so a cancel stops the upload
                         // between parts.
-                        while (bytes > 0)
+                        while (from < file_size)
                         {
-                            if (this.ShouldCancel)
+                            // ShouldCancel comes first, so that it returns without changing
+                            // MaxFailures.
+                            if (this.ShouldCancel || this.StopOnProgressCancel())
                             {
                                 return false;
                             }
 
-                            if ((null != m_progress) && (m_progress.IsCanceled == true))
-                            {
-                                MaxFailures = 1;
-                                return false;
-                            }
-
                             // For a 12 MB file (12,582,912 bytes) the parts are 0–5242879,
                             // 5242880–10485759 and 10485760–12582911, numbered 1 to 3; the last
                             // part takes only the remaining bytes.
-                            long part_size = (bytes > PART_SIZE) ? PART_SIZE : bytes;
-
-                            to = from + part_size - 1;
+                            long to = Math.Min(from + PART_SIZE, file_size) - 1;
+                            ChunkInfo chunk = new ChunkInfo(from, to, file_size, part_number);
 
                             // Only the first part goes through v3_update_merged_model, which
                             // returns the transaction Guid that every later part and the commit
@@ -142,7 +150,7 @@
                             {
                                 transaction = TryCatchThrow(() =>
                                 {
-                                    return rest_api.v3_update_merged_model(m_agg_def.Ids.ResourceId, merged_model, new ChunkInfo(from, to, file_info.Length, part_number), nwf_stream, "nwf").Result;
+                                    return rest_api.v3_update_merged_model(m_agg_def.Ids.ResourceId, merged_model, chunk, nwf_stream, "nwf").Result;
                                 });
 
                                 VerifyThrow(() => Guid.Empty != transaction, "Empty guid returned from v3_update_merged_model");
@@ -151,19 +159,17 @@
                             {
                                 TryCatchThrow(() =>
                                 {
-                                    rest_api.v3_update_merged_model_chunk(m_agg_def.Ids.ResourceId, transaction, new ChunkInfo(from, to, file_info.Length, part_number), nwf_stream).Wait();
+                                    rest_api.v3_update_merged_model_chunk(m_agg_def.Ids.ResourceId, transaction, chunk, nwf_stream).Wait();
                                 });
                             }
 
-                            bytes -= part_size;
-                            from += part_size;
+                            from = to + 1;
                             ++part_number;
                         }
 
                         // Don't commit the upload if the user requests cancel during the upload, even after success.
-                        if ((null != m_progress) && (m_progress.IsCanceled == true))
+                        if (this.StopOnProgressCancel())
                         {
-                            MaxFailures = 1;
                             return false;
                         }
 
